The LegalMonetaryTotal block cannot say that part of an invoice has already been paid. If the payable amount is lower because of a prepayment, the block shows totals that do not lead to that amount, and the rounding check treats the prepayment as an unexplained difference. A genuine rounding of a few hundredths is then dropped, and a tiny prepayment appears as rounding.

Callers should be able to supply a prepaid amount, have it written as PrepaidAmount in its proper place in the block, and have it counted in the rounding check. Documents without a prepayment must come out exactly as today.

The constructor takes the line extension, the two tax totals, the payable amount, one signed allowance or charge total and a currency code. From these it derives a rounding amount: payable minus the sum of line extension, less allowance, plus the taxExclusiveAmount argument. A difference above 0.1 in magnitude is set to 0. There is no input for money the customer has already paid, so a caller that has deducted a prepayment from the payable amount has no way to say so.

This has two consequences. The reader of the document sees totals that do not add up to the payable amount, with nothing to explain the gap. Less obviously, the rounding check goes wrong, because the prepayment lands in the difference it measures. A normal prepayment is far above 0.1, so the whole difference is discarded, including any real rounding inside it. A very small one stays under the limit and is presented as rounding, which it is not.

Take a payable of 750.00, a line extension of 1000.00, no allowance or charge, a taxExclusiveAmount argument of 249.98 and 500.00 already paid. Today the calculation is 750.00 - (1000.00 - 0 + 249.98), which is -499.98. That exceeds the limit and becomes 0, so the rounding of 0.02 is lost. With the prepayment as a term of its own it becomes 750.00 - (1000.00 - 0 + 249.98 - 500.00), which is 0.02. That value is kept, and the block also states the 500.00.

The small case shows the opposite fault. With a payable of 1249.95, a line extension of 1000.00, a taxExclusiveAmount argument of 250.00 and 0.05 prepaid, the present result is -0.05, which passes the limit and counts as payable rounding. Once the prepaid 0.05 is subtracted inside the parentheses, the difference is 0. No rounding is claimed, and the 0.05 appears under its own name.

I want the prepaid amount to arrive through the constructor, because the rounding amount is settled there and stored in a readonly field. A property set afterwards would come too late for that calculation, or would force the calculation to move into the writing step. Folding the prepayment into the signed allowance total would balance the arithmetic without new input, but it would label a payment as an allowance, which is a different statement to the recipient. Deriving it from the gap between the totals is worse still, since any mistake in the caller's figures would then be reported as a payment.

The existing constructor keeps its six parameters and hands over to a seven-parameter one with a prepaid amount of 0. OIOUBL.cs builds this object for the invoice document today, and that construction should go on compiling and behaving as it does. An optional parameter at the end would also keep source callers working, but it would change the signature that already compiled code binds to, and it would put an amount after the currency code. The two constructors differ in argument count, so no call can be ambiguous between them.

For the old path the arithmetic must not shift by even a hundredth. Subtracting a rounded 0 from the inner sum leaves the double exactly as it was, so the difference, the comparison with 0.1 and the stored rounding amount are all the same. The new term is rounded to two places before it is combined, like the others, so a prepaid value with stray decimals is treated consistently with its neighbours.

In the output, UBL places PrepaidAmount after the allowance and charge totals and before PayableRoundingAmount, and the block is an ordered sequence, so the element goes exactly between those two. It is left out when the amount is zero, following the rule the class already applies to its optional totals, and that is what keeps present documents unchanged. It carries the same currencyID attribute as the rest.

On sign, a positive prepaid amount reduces what is payable, and the value is written as given, without taking its magnitude. There is no counterpart element for a negative prepayment, as there is with charge against allowance, so flipping the sign silently would hide information. Callers appear to convert amounts for credit notes before passing them, so a prepaid amount probably needs the same conversion there; that has to be checked when a caller starts to supply one. The payable amount must already have the prepayment deducted, and I will say so in the parameter documentation, since the check only makes sense on that basis.

A test should pin down the 750.00 case with both a PrepaidAmount of 500.00 and a rounding of 0.02, in that order and with the currency attribute. It should cover the 1249.95 case, where the prepaid element appears and the rounding element does not. It should also build the same totals through the six-argument constructor and through the longer one with 0, and compare the resulting XML, which must be identical and contain no prepaid element. The comments on the omitted totals and on the worked rounding example need to mention the new term as well, otherwise they would describe a formula that is no longer the one in use.

@@ -1,7 +1,8 @@
 /*
  * Writes the document-level LegalMonetaryTotal block. The constructor derives a payable rounding
  * amount from the other totals and keeps it only when it is small. Append writes the totals in a
- * fixed order, leaving out the allowance/charge total and the rounding amount when either is zero.
+ * fixed order, leaving out the allowance/charge total, the prepaid amount and the rounding amount
+ * when they are zero.
  * Every amount carries the same currencyID.
  */
 using System;
@@ -19,6 +20,7 @@
         private const string PAYABLE_ROUNDING_AMOUNT = "PayableRoundingAmount";
         private const string ALLOWANCETOTALAMOUNT = "AllowanceTotalAmount";
         private const string CHARGETOTALAMOUNT = "ChargeTotalAmount";
+        private const string PREPAID_AMOUNT = "PrepaidAmount";
 
         private readonly double lineExtensionAmount;
         private readonly double taxExclusiveAmount;
@@ -30,19 +32,44 @@
         /// a negative one is a charge.
         /// </summary>
         private readonly double chargeAllowanceTotalAmount;
+        /// <summary>
+        /// Amount already paid. A positive value reduces the payable amount and is subtracted in
+        /// the rounding check; zero means that nothing was prepaid.
+        /// </summary>
+        private readonly double prepaidAmount;
         private readonly string currencyCode;
 
 
         public LegalMonetaryTotal(double lineExtensionAmount, double taxExclusiveAmount, double taxInclusiveAmount,
             double payableAmount, double chargeAllowanceTotalAmount, string currencyCode)
+            : this(lineExtensionAmount, taxExclusiveAmount, taxInclusiveAmount, payableAmount,
+                chargeAllowanceTotalAmount, 0, currencyCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the totals of a document that has been paid in part beforehand.
+        /// </summary>
+        /// <param name="payableAmount">Amount left to pay, with the prepaid amount already deducted.</param>
+        /// <param name="chargeAllowanceTotalAmount">Positive for an allowance, negative for a charge.</param>
+        /// <param name="prepaidAmount">
+        /// Amount already paid, positive when it reduces the payable amount. It is written as given,
+        /// and left out when it is zero.
+        /// </param>
+        public LegalMonetaryTotal(double lineExtensionAmount, double taxExclusiveAmount, double taxInclusiveAmount,
+            double payableAmount, double chargeAllowanceTotalAmount, double prepaidAmount, string currencyCode)
         
         {
             // Each term is rounded to two places before combining, and Math.Round rounds halves to
             // even by default. Example: payable 1250.00, line extension 1000.00, allowance/charge
-            // 0 and taxExclusiveAmount argument 249.98 give 1250.00 - (1000.00 - 0 + 249.98) =
-            // 0.02, which is kept. A difference of 0.50 exceeds 0.1 and becomes 0.
+            // 0, taxExclusiveAmount argument 249.98 and prepaid 0 give
+            // 1250.00 - (1000.00 - 0 + 249.98 - 0) = 0.02, which is kept. A difference of 0.50
+            // exceeds 0.1 and becomes 0.
+            // With 500.00 prepaid and payable 750.00 the same totals give
+            // 750.00 - (1000.00 - 0 + 249.98 - 500.00) = 0.02, so the prepayment itself never
+            // counts as a rounding difference.
             double tmp = Math.Round(Math.Round(payableAmount, 2) - (Math.Round(lineExtensionAmount, 2) - Math.Round(chargeAllowanceTotalAmount, 2) +
-                                                  Math.Round(taxExclusiveAmount, 2)), 2);
+                                                  Math.Round(taxExclusiveAmount, 2) - Math.Round(prepaidAmount, 2)), 2);
             // Ignore larger rounding errors
             tmp = Math.Abs(tmp) > 0.1 ? 0 : tmp;
             this.lineExtensionAmount = lineExtensionAmount;
@@ -50,6 +77,7 @@
             this.taxInclusiveAmount = taxInclusiveAmount;
             this.payableAmount = payableAmount;
             this.chargeAllowanceTotalAmount = chargeAllowanceTotalAmount;
+            this.prepaidAmount = prepaidAmount;
             this.payableRoundingAmount = tmp;
             this.currencyCode = currencyCode;
         }
@@ -77,6 +105,14 @@
                     .SetAttribute("currencyID", currencyCode);
             }
 
+            // The prepaid amount belongs between the allowance/charge total and the rounding
+            // amount. It keeps its sign, and zero writes no element.
+            if (prepaidAmount != 0)
+            {
+                baseDoc.AppendCbcElement(doc, legalMonetaryTotal, PREPAID_AMOUNT, prepaidAmount)
+                    .SetAttribute("currencyID", currencyCode);
+            }
+
             // The rounding element appears only for a non-zero difference within the 0.1 limit
             // applied in the constructor.
             if (payableRoundingAmount != 0)
